When Word's document list cannot be read, for any reason except the one error code already tolerated, the add-in stops checking for closed documents at once. Documents waiting to be reported then stay unreported until shutdown, or until a different document happens to be closed. Closing the same document again does not help either. A short disturbance should not have that effect. Checking should survive a limited run of failures, then pause rather than poll forever, and pick up again when the user closes a document or switches windows. Shutdown must still report every pending name once.

Close detection works in two steps. The before-close handler puts the document's full name into m_openDocs and starts m_checkClosedTimer, whose interval is 1000 milliseconds. Each tick reads the open documents and reports pending names that have vanished. The weak point is what happens when that read throws. Error code -2147417846 simply returns and leaves the timer running, but every other COMException, and every other exception, calls Stop on the spot. One bad second is enough to end the polling.

What makes this worse is that almost nothing starts the timer again. The only Start call sits inside the branch that runs when Doc.FullName is not yet in m_openDocs. A name that was pending when the polling stopped is still in the set, so a second before-close for the same document skips the branch and leaves the timer stopped. Only a different name revives it, and otherwise the report waits for Shutdown.

Take a pending set holding only "C:\a\b.doc", where the first tick fails with some other exception and the next read would succeed with an empty list. Under the present lines the first tick stops the timer, the second never happens, and the name sits in the set until Shutdown. With the new behaviour the first tick raises the failure count to 1 and leaves the timer alone. The second tick reads the list and sets the count back to 0. It then finds the name gone and can report it, about a second later than a clean run would.

The simplest remedy would be to treat every exception like the tolerated code and just return. I don't want that, because the existing Stop calls have a sound purpose: if Word has really become unreachable, a timer that fails every second for the rest of the session is waste. A limit on consecutive failures keeps that protection and still absorbs short disturbances. I set it at ten, which at the present interval means roughly ten seconds of trying. The number is a judgement, not something derived from the code, so it belongs in a named constant with a comment.

The count has to measure failures in a row, not failures over the life of the add-in. Otherwise ten unrelated hiccups spread over a day would pause the polling just as surely as a real outage. So a successful read puts it back to zero. The tolerated error code neither raises nor clears the count. It keeps its unlimited retry exactly as today, and a busy moment between two real failures says nothing about whether the list is readable.

A limit alone only postpones the stall, so there also has to be a way back. Two events suggest themselves, and the class already subscribes to both. Before-close is the obvious one: it should resume the timer whether or not the name is new. Window activation is the other, since it is raised when the user moves between windows, which is good evidence that Word is responding again. After a pause of ten failures with "C:\a\b.doc" pending, switching to another window starts a fresh run with the count at 0.

Resuming needs two conditions. If nothing is pending there is nothing to watch, so an ordinary window switch must not start the timer. If the timer is already running, the resume must leave everything alone, including the count. Without that second condition, a user who switches windows every few seconds would keep clearing the count and the limit would never be reached. Both checks and the restart belong in one small method under lock(this), which the before-close handler can safely call while it already holds the lock, because the same thread may enter it again.

Hooking into window activation has a consequence for Shutdown. Today it disables the timer, calls DocumentClosed for each name while looping over m_openDocs, and clears the set only at the end. DocumentClosed may well show a window or otherwise let messages through; I infer that, and it would have to be checked. If an activation arrived at that moment, the set would still be full and the timer would start again. A tick could then report names a second time, or remove them from the set in the middle of the loop.

The cure is to copy the names, empty the set, and then report from the copy. An activation during the loop finds nothing pending and does nothing. Each pending name is still passed to DocumentClosed once, in the order the set yields them, and an empty set still reports nothing. The one difference is that if DocumentClosed throws halfway, the set is already empty instead of still holding the names. I accept that, since the add-in is on its way out by then.

In the activation handler I keep the ribbon refresh first and resume the polling after it, so the existing reaction happens just as before. The constructor's signature stays as it is, and the rest of the program creates the class with only the Word application object, so I see no reason to offer the limit as a parameter nobody passes. Several comments need to follow the behaviour: the file header, the summary on the timer, the remark in the catch block saying that any other failure stops polling, and the one in Shutdown about when the set is emptied.

In the before-close handler the Contains test becomes unnecessary. HashSet.Add ignores a name that is already there, so the handler can add unconditionally and then ask for polling to resume. For a new name with a stopped timer the result is what it is today. For a repeated name with a paused timer, the polling now comes back. Cancel remains untouched, so the handler still never blocks a close.

A test would need a stand-in for the Word application whose document list can be made to throw. It should pin down that nine failures followed by a good read still report a vanished document, that the tenth failure in a row stops the timer, and that a good read in between starts the count afresh. It should also check that both a repeated before-close and a window activation resume a paused timer, that activation with nothing pending leaves it stopped, and that an activation raised from inside DocumentClosed during Shutdown causes no second report.

@@ -4,8 +4,9 @@
  * built-in properties into a field dictionary. Closing is detected in two steps. The before-close
  * event records the document's full name in m_openDocs and starts a one-second timer. Each tick
  * compares that set with the names still listed in Application.Documents and reports vanished ones
- * through DocumentClosed. Shutdown reports whatever is still pending, and all access to the shared
- * set is guarded by lock(this).
+ * through DocumentClosed. If the list cannot be read, later ticks retry a limited number of times;
+ * then polling pauses until a before-close event or a window activation resumes it. Shutdown
+ * reports whatever is still pending, and all access to the shared set is guarded by lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 	{
 		private NetOffice.WordApi.Application Application;
 		/// <summary>
-		/// Started only when a name is added to m_openDocs. It stops when the set empties or when
-		/// the document list cannot be read.
+		/// Runs only while names are pending in m_openDocs. It stops when the set empties and
+		/// pauses when the document list could not be read MaxFailedChecks times in a row.
 		/// </summary>
 		private Timer m_checkClosedTimer = new Timer();
+		/// <summary>
+		/// Failed reads of the document list in a row after which polling pauses. With one tick
+		/// per second this is about ten seconds.
+		/// </summary>
+		private const int MaxFailedChecks = 10;
+		/// <summary>
+		/// Failed reads since the last successful one or since polling was last resumed.
+		/// </summary>
+		private int m_failedChecks = 0;
 		/// <summary>
 		/// Full names that raised before-close but have not yet been reported as closed. Being a
 		/// set, a repeated before-close for one document adds it only once.
@@ -39,8 +49,13 @@
 			Application = app;
 
 			Application.DocumentBeforeCloseEvent += Application_DocumentBeforeCloseEvent;
-			// Any window activation refreshes the ribbon, whichever document it belongs to.
-			Application.WindowActivateEvent += (Document d, Window w) => OnUpdateRibbon();
+			// Any window activation refreshes the ribbon, whichever document it belongs to. It also
+			// shows that Word responds again, so paused polling is resumed.
+			Application.WindowActivateEvent += (Document d, Window w) =>
+			{
+				OnUpdateRibbon();
+				ResumeClosedCheck();
+			};
 
 			m_checkClosedTimer.Tick += m_checkClosedTimer_Tick;
 			m_checkClosedTimer.Interval = 1000;
@@ -55,18 +70,17 @@
 
 		public override void Shutdown()
 		{
-			// The timer is disabled first so no later tick reports the same names again. Each
-			// pending name is then reported once and the set is emptied.
+			// The timer is disabled first so no later tick reports the same names again. The set
+			// is emptied before each name is reported once, so a window activation in between
+			// finds nothing pending and does not restart the timer.
 			m_checkClosedTimer.Enabled = false;
 
 			lock (this)
 			{
-				if( m_openDocs.Count > 0 )
-				{
-					foreach( string fileName in m_openDocs )
-						DocumentClosed(fileName);
-					m_openDocs.Clear();
-				}
+				List<string> pending = m_openDocs.ToList();
+				m_openDocs.Clear();
+				foreach( string fileName in pending )
+					DocumentClosed(fileName);
 			}
 		}
 
@@ -88,16 +102,18 @@
 					// Letztes dokument im explorer geschlossen
 					if (ex.ErrorCode == -2147417846)
 						return;
-					// Any other failure stops polling. Pending names then stay in m_openDocs until
-					// Shutdown reports them.
-					m_checkClosedTimer.Stop();
+					// Any other failure is counted and pauses polling only at the limit. Pending
+					// names stay in m_openDocs meanwhile.
+					CountFailedCheck();
 					return;
 				}
 				catch
 				{
-					m_checkClosedTimer.Stop();
+					CountFailedCheck();
 					return;
 				}
+				m_failedChecks = 0;
+
 				// Iterates a copy because names are removed from the set inside the loop. Example:
 				// pending {A, B}, open {B}, no background save: A is reported and removed, B stays
 				// and the timer keeps running.
@@ -116,16 +132,35 @@
 			}
 		}
 
+		private void CountFailedCheck()
+		{
+			m_failedChecks++;
+			if ( m_failedChecks >= MaxFailedChecks )
+				m_checkClosedTimer.Stop();
+		}
+
+		private void ResumeClosedCheck()
+		{
+			lock (this)
+			{
+				// A running timer keeps its failure count, otherwise frequent window switches
+				// would prevent the limit from ever being reached.
+				if ( m_openDocs.Count == 0 || m_checkClosedTimer.Enabled )
+					return;
+
+				m_failedChecks = 0;
+				m_checkClosedTimer.Start();
+			}
+		}
+
 		private void Application_DocumentBeforeCloseEvent(Document Doc, ref bool Cancel)
 		{
 			lock (this)
 			{
 				// Cancel is never set, so the close goes ahead; the handler only records the name.
-				if ( !m_openDocs.Contains( Doc.FullName ) )
-				{
-					m_openDocs.Add( Doc.FullName );
-					m_checkClosedTimer.Start();
-				}
+				// Polling is resumed even for a name already pending, as it may have paused.
+				m_openDocs.Add( Doc.FullName );
+				ResumeClosedCheck();
 			}
 		}
 
